The suite shows how each skill rule behaves on a first use, but rarely on the second. Nothing checks that a shortcut key pressed again inside the cooldown is refused, that the skill is usable again once the cooldown ends, or that a shorter cooldown from stuff actually lets the next use through sooner. The MP and death rules are checked on CheckCanUseSkill but never through a key. The discharge check covers only a target that has left. Add cases for the repeat use, the key paths and the present target, so a regression in these paths shows up.

The test class builds a fresh world with Scene and registers the two skills with Init. It then drives keys through Press and reads results from the world or from server.Received. Most rules are pinned once, at their first occurrence. In ShortcutKeyUsesItsSkillThenTheMainSkillIsBack, one Alpha2 press takes MP from 100 to 80, grants Buff_PowerUp and raises the end event. In SkillUse_NeedsALivingBearer..., two direct UseSkill_C calls show that the second use inside the 10 s cooldown is refused with SR_Err. That same test also shows CheckCanUseSkill returning SR_Err at 19 MP and after death. None of these rules is exercised the way a player meets it: by pressing the shortcut key again, or with too little MP, or while dead. If the key path bypasses the check, no test notices.

The cooldown's other side is also missing. After Engine.Run(10.1f), the existing test uses the time only to reach the skate and shortcut-slot refusals, and it still asserts MP at 80. So I know the world does not refill MP over those 10.1 s, but no test shows that the skill works again afterwards. The same holds for the fire key. FireKeyFiresTheDefaultSkillAndAgainAfterEachCooldownWhileHeld pins the held-key repeat, but not that a second tap 0.04 s after the first is refused. For the stuff cooldown, BeautLifesHitHeals... asserts only that GetCDTime returns 8 with m_IsUseStuff set. Whether that 8 is really what gates the next use is left open.

Online, Discharge_AtATargetThatLeft_StillGoesToTheServer removes the foe from RoleInfo before both discharges. That test shows only the -1 case for RPC_CreateTargetPiece's third argument. A present target should be sent by its objid, and that case is never compared.

Two small helpers make these cases readable. The first captures console output around an action. The existing SkillUse test captures and restores Console.Out by hand, and the new stuff test needs to do the same three times. A Log helper that runs an action, restores the writer in a finally and returns the text fits. It also means a failing assertion inside the captured block can no longer leave the console redirected for later tests.

The second helper returns every message of one name. Sent deliberately uses Single, and that is right for its callers, so I leave it as it is. The discharge case needs both RPC_CreateTargetPiece messages in order, so a SentAll that returns them as an array is the natural companion. I could have loosened Sent to First, but that would weaken every existing online check, which must not happen.

For the shortcut cooldown, the new test presses Alpha2 twice, 0.04 s apart. It expects MP to stay at 80, the end event to have fired once and CheckCanUseSkill to give SR_Err. After Engine.Run(10.1f) it expects SR_OK, and a third press takes MP to 60 and fires the end event a second time. Counting end events with an int instead of capturing the skill is what catches a refused press that still raises the event. A final Mouse0 press keeps the existing promise that the fire key still uses the arrow and yields a single piece.

For the fire key tap, the held-key test bounds the arrow's cooldown. It repeats within 1.5 s of the first shot and not twice, so it lies above 0.75 s and at most 1.5 s. Two taps 0.04 s apart therefore leave one piece. Engine.Run(1.5f) and one more tap then give two. I set m_LifeTime to 10 as the held test does, so the count measures shots and not expiries.

The MP and death rules go through the key in a new test. At 19 MP the press leaves 19 and grants no Buff_PowerUp. At exactly 20 the press leaves 0 and grants the buff, which pins the bound as inclusive. After 10.1 s, 100 damage through OnHurtHP kills the role, and I set MP back to 100 afterwards so that death cannot be confused with a lack of MP. A press then must leave 100.

For stuff, the test sets m_IsUseStuff before the first UseSkill_C and checks that this first use logs no "can not be used". At 7.9 s a second use must log exactly the existing text "RS_BonusDamage can not be used: SR_Err". After 0.2 s more, 8.1 s in all, a third use must log no "can not be used". Under the plain 10 s cooldown that third use would still be refused. I deliberately avoid asserting MP in this test, because using stuff may change what the skill costs and nothing in the file says how.

ChangeShortCut_OutsidePvp... says the switch turns the keys off then on, but it shows this only through OnKeyFireLeftDown's return value. Its PvP half asserts that the controller stays enabled, which implies that outside PvP it does not. I add Assert.False(ctrl.enabled) after the switch. I also add an Alpha2 press while the keys are off, which must leave MP at 100. This press happens before the switch back, so it does not eat into the 1.1 s wait. After the wait the test asserts that the controller is enabled again and that Alpha2 now takes MP to 80.

The discharge test is renamed to cover both cases. It discharges with the foe still in RoleInfo, removes the foe, then discharges twice more as before. Sent("RPC_CreatePiece") stays Single, because DischargeSkill runs only once. The two RPC_CreateTargetPiece messages must carry, as their third argument, the foe's objid and then -1. The comment above the test is rewritten so it no longer describes only the left target.

SkillHit_ComesFromAPieceTouchingAnotherRole_NeverOnTheDead checks the dead target only on the skill's own OnAccontSkillHit. A hit routed through the controller's AccountSkillHit, the path every other offline hit test uses, should leave the dead foe's HP where it is. I record HPCur after the kill and compare against it, rather than assuming it reads 0.

Every existing assertion stays. The SkillUse test keeps its two calls, its MP check and its message check; only the capture goes through Log. The header comment gains a sentence naming SentAll and Log, so it stays true.

As examples: a second Alpha2 press 0.04 s after the first must leave MP at 80. After 10.1 s the same press must give 60. With stuff set, the use at 8.1 s logs no "can not be used", while without stuff the same call at 8.1 s would log the SR_Err line.

@@ -3,8 +3,9 @@
  * stand-alone and against a GameServer that records what the client sends. Each test calls Scene
  * to build a fresh engine world, usually calls Init to register the two skill ids, then presses
  * keys through Input and steps Engine time. Offline results are read from the world: pieces found,
- * HP and MP. Online results are read from server.Received through Sent. Dispose runs after every
- * test.
+ * HP and MP. Online results are read from server.Received through Sent, or SentAll when a message
+ * goes out more than once. Refusals written to the console are read through Log. Dispose runs
+ * after every test.
  */
 using System;
 using System.IO;
@@ -113,6 +114,23 @@
 	/// Single fails the test when the message was sent zero times or more than once.
 	/// </summary>
 	ServerMessage Sent(string name) { return server.Received.Single(m => m.name == name); }
+	/// <summary>
+	/// Every message of that name, in the order the client sent them; empty when none was sent.
+	/// </summary>
+	ServerMessage[] SentAll(string name) { return server.Received.Where(m => m.name == name).ToArray(); }
+	/// <summary>
+	/// Runs the action with the console captured and returns what it wrote; the real writer is
+	/// restored even when the action throws.
+	/// </summary>
+	static string Log(Action act)
+	{
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try { act(); }
+		finally { Console.SetOut(console); }
+		return log.ToString();
+	}
 
 	[Fact]
 	public void InitMapsTheIdsToTheirSkillsAndGivesTheLocalPlayerTheKeys()
@@ -168,6 +186,23 @@
 	}
 
 	[Fact]
+	public void FireKey_ATapInsideTheCooldownFiresNothing_ATapAfterItFiresAgain()
+	{
+		Scene();
+		Init();
+		// As above, a 10 s life keeps every fired piece alive, so the count measures shots.
+		piece.m_LifeTime = 10;
+		// Two taps 0.04 s apart: the second falls inside the arrow's cooldown and fires nothing.
+		Press(KeyCode.Mouse0);
+		Press(KeyCode.Mouse0);
+		Assert.Single(Pieces());
+		// 1.5 s is long enough for a held key to repeat, so it is long enough for a new tap too.
+		Engine.Run(1.5f);
+		Press(KeyCode.Mouse0);
+		Assert.Equal(2, Pieces().Length);
+	}
+
+	[Fact]
 	public void FireKey_OnlineGoesToTheServerInsteadOfStartingHere()
 	{
 		Scene(online: true);
@@ -193,11 +228,19 @@
 		ctrl.OnChangeShortCut(true);
 		Assert.False(ctrl.m_FireDown);
 		Assert.Equal(10, ctrl.OnKeyFireLeftDown());
+		// Outside PvP the switch turns the controller off, so a shortcut key uses nothing either.
+		Assert.False(ctrl.enabled);
+		Press(KeyCode.Alpha2);
+		Assert.Equal(100, role.MPCur);
 		ctrl.OnChangeShortCut(false);
 		Assert.True(((PlayerInfo)role.m_Player).m_PlayerStateSettingTrap);
 		// After the switch back, the fire key works again only after 1.1 s.
 		Engine.Run(1.1f);
 		Assert.Equal((int)SkillReturn.SR_OK, ctrl.OnKeyFireLeftDown());
+		// By then the controller is on again and the shortcut key uses its skill.
+		Assert.True(ctrl.enabled);
+		Press(KeyCode.Alpha2);
+		Assert.Equal(80, role.MPCur);
 		// In PvP the switch leaves the controller enabled; the mode is reset at once because
 		// Netbase is shared by all tests.
 		Netbase.Singleton.m_IsPvPMode = GameValueDefine.PVP_PVE.PVP;
@@ -224,21 +267,43 @@
 	}
 
 	[Fact]
+	public void ShortcutKey_IsRefusedInsideTheCooldown_AndUsesTheSkillAgainAfterIt()
+	{
+		Scene();
+		Init();
+		int ends = 0;
+		ctrl.AddUseSkillEndEvent(s => ends++);
+		Press(KeyCode.Alpha2);
+		// A second press inside the 10 s cooldown costs no MP and raises no second end event.
+		Press(KeyCode.Alpha2);
+		Assert.Equal(80, role.MPCur);
+		Assert.Equal(1, ends);
+		Assert.Equal(SkillReturn.SR_Err, bonus.CheckCanUseSkill());
+		// 10.1 s later the skill is free again, and a press takes another 20 MP, 80 → 60.
+		Engine.Run(10.1f);
+		Assert.Equal(SkillReturn.SR_OK, bonus.CheckCanUseSkill());
+		Press(KeyCode.Alpha2);
+		Assert.Equal(60, role.MPCur);
+		Assert.Equal(2, ends);
+		// The fire key still uses the arrow afterwards.
+		Press(KeyCode.Mouse0);
+		Assert.Single(Pieces());
+	}
+
+	[Fact]
 	public void SkillUse_NeedsALivingBearerOffCooldownWithMP_NotOnASkate_AShortcutSlot_ElseShowsTheError()
 	{
 		Scene();
 		Init();
-		// The refusal message is written to the console, so it is captured here and the real
-		// writer restored.
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		ctrl.UseSkill_C(RoleSkills.RS_BonusDamage);
-		// The second use falls inside the 10 s cooldown and is refused with SR_Err.
-		ctrl.UseSkill_C(RoleSkills.RS_BonusDamage);
-		Console.SetOut(console);
+		// The refusal message is written to the console, so it is captured through Log.
+		string log = Log(() =>
+		{
+			ctrl.UseSkill_C(RoleSkills.RS_BonusDamage);
+			// The second use falls inside the 10 s cooldown and is refused with SR_Err.
+			ctrl.UseSkill_C(RoleSkills.RS_BonusDamage);
+		});
 		Assert.Equal(80, role.MPCur);
-		Assert.Contains("RS_BonusDamage can not be used: SR_Err", log.ToString());
+		Assert.Contains("RS_BonusDamage can not be used: SR_Err", log);
 		// 10.1 s passes the cooldown, so the following refusals come from the skate and then from
 		// shortcut number 0.
 		Engine.Run(10.1f);
@@ -261,6 +326,29 @@
 		Assert.Equal(SkillReturn.SR_Err, bonus.CheckCanUseSkill());
 		Assert.Equal((int)SkillReturn.SR_Err, ctrl.OnKeyFireLeftDown());
 		Assert.Empty(Pieces());
+	}
+
+	[Fact]
+	public void ShortcutKey_NeedsTheWholeMPCostAndALivingBearer()
+	{
+		Scene();
+		Init();
+		// 19 MP is one short of the 20 the skill costs: the press takes nothing and grants no buff.
+		role.MPCur = 19;
+		Press(KeyCode.Alpha2);
+		Assert.Equal(19, role.MPCur);
+		Assert.False(role.m_BuffControl.HasBuff(BuffIDs.Buff_PowerUp));
+		// Exactly 20 is enough, and the use leaves nothing.
+		role.MPCur = 20;
+		Press(KeyCode.Alpha2);
+		Assert.Equal(0, role.MPCur);
+		Assert.True(role.m_BuffControl.HasBuff(BuffIDs.Buff_PowerUp));
+		// Past the cooldown, a dead bearer with a full 100 MP still uses nothing.
+		Engine.Run(10.1f);
+		role.OnHurtHP(100, foe, SkillHitAttribute.SHA_Physics, true, false);
+		role.MPCur = 100;
+		Press(KeyCode.Alpha2);
+		Assert.Equal(100, role.MPCur);
 	}
 
 	[Fact]
@@ -331,18 +419,21 @@
 		Assert.Same(bonus, ended);
 	}
 
-	// A target that has left (no RoleInfo) is no target: the discharge and the piece still go out.
-	[Fact]
-	public void Discharge_AtATargetThatLeft_StillGoesToTheServer()
+	// A target still in RoleInfo is sent by its objid. One that has left (no RoleInfo) is no
+	// target: the discharge and the piece still go out.
+	[Fact]
+	public void Discharge_SendsTheTargetsId_AtATargetThatLeftStillGoesToTheServer()
 	{
 		Scene(online: true);
 		Init();
+		ctrl.DischargeSkill2(bonus, foe, Vector3.zero, 1);
 		RoleInfo.DelInRoleList(foe.m_Player);
 		ctrl.DischargeSkill(bonus, foe);
 		Assert.Equal((int)RoleSkills.RS_BonusDamage, Sent("RPC_CreatePiece").args[0]);
 		ctrl.DischargeSkill2(bonus, foe, Vector3.zero, 1);
-		// With the foe removed from RoleInfo, the target id sent is -1.
-		Assert.Equal(-1, Sent("RPC_CreateTargetPiece").args[2]);
+		// The first target piece carries the foe's objid; with the foe removed from RoleInfo,
+		// the target id sent is -1.
+		Assert.Equal(new object[] { foe.m_Player.objid, -1 }, SentAll("RPC_CreateTargetPiece").Select(m => m.args[2]));
 	}
 
 	[Fact]
@@ -390,8 +481,11 @@
 		Assert.Equal(90, foe.HPCur);
 		Assert.Empty(Pieces());
 		foe.OnHurtHP(100, role, SkillHitAttribute.SHA_Physics, true, false);
-		// A dead target takes no further hit.
+		// A dead target takes no further hit, neither from the skill nor through the controller.
 		Assert.False(arrow.OnAccontSkillHit(foe, 10, 0, 0, 0, 0));
+		int hp = foe.HPCur;
+		ctrl.AccountSkillHit(arrow, foe, 10, 0, 0, 0, 0);
+		Assert.Equal(hp, foe.HPCur);
 	}
 
 	[Fact]
@@ -409,6 +503,22 @@
 		bonus.m_IsUseStuff = true;
 		// Using stuff makes 80% of the 10 s cooldown.
 		Assert.Equal(8, bonus.GetCDTime(), 4);
+	}
+
+	[Fact]
+	public void Stuff_ShortensTheCooldownThatGatesTheNextUse()
+	{
+		Scene();
+		Init();
+		bonus.m_IsUseStuff = true;
+		// The first use is not refused.
+		Assert.DoesNotContain("can not be used", Log(() => ctrl.UseSkill_C(RoleSkills.RS_BonusDamage)));
+		// 7.9 s is still inside the 8 s cooldown, so the next use is refused with SR_Err.
+		Engine.Run(7.9f);
+		Assert.Contains("RS_BonusDamage can not be used: SR_Err", Log(() => ctrl.UseSkill_C(RoleSkills.RS_BonusDamage)));
+		// 0.2 s more passes it, well before the plain 10 s would.
+		Engine.Run(0.2f);
+		Assert.DoesNotContain("can not be used", Log(() => ctrl.UseSkill_C(RoleSkills.RS_BonusDamage)));
 	}
 
 	[Fact]
